When several groupings are selected and the popup is confirmed, every one of them is sent for editing with the chosen company's coverage, including those that already have it. Only the groupings whose coverage really differs should be sent, so that confirming an unchanged selection requests no edits and a mixed selection touches just the ones that move. None of them may have its name, code or default size altered. The popup's view should also be able to read, before closing, how many selected groupings the current choice would move. Editing a single grouping must work as it does today.

On closing, a multi-selection is treated as one block. The branch for more than one edited ID reads the coverage of the chosen company and, unless Result is false, projects every ID into a GroupingItem with that coverage. Nothing there asks what coverage a grouping had before, so a grouping that already sits under the chosen company is sent for editing like one that really changes.

The cause is that the answer is known early and then dropped. The constructor loop loads each selected grouping and looks at its CoverageID, but only keeps it in coverageID long enough to compare it with the next one. By closing time only the IDs are left. So the first need is to remember, per grouping, the coverage it had when the popup opened. I keep that in a dictionary next to the list of IDs, filled in the same loop, right after coverageID is updated.

I could load each grouping again on closing and compare then, but that repeats work the loop has already done and measures the choice against whatever the document holds at that moment. Comparing with what the popup opened on matches what the user was looking at. I use a nullable int as the value type because the loop already assigns the same property to a nullable int, so the conversion is known to work, and comparing it with the plain int of the chosen company is well defined.

Take groupings 11, 12 and 13 with coverages 3, 4 and 4, and a user who picks the company with coverage 4. The present lines build three items, all with CoverageID 4. The new lines compare 3, 4 and 4 with 4 and build a single item, for grouping 11. Groupings 12 and 13 are left alone, because there is nothing to change in them.

That example exposes the trap in this change. The closing code picks its route by the number of items: exactly one goes to TryEditSingleGrouping, together with the initial default size name, and anything else goes to TryEditGroupings. Today one item can only come from a single selection, since a multi-selection yields either all its items or none. Once unchanged groupings are left out, a multi-selection can yield one item as well, and that item carries only GrpID and CoverageID. Sent down the single route it would arrive without Code, Desc or DefaultSizeName, and it could well blank the grouping's name. The route therefore has to depend on how many groupings are being edited as well as on how many items were built.

The second example is a selection of three groupings that all have coverage 5, confirmed without touching the company. Today that gives three items with CoverageID 5. With the new comparison it gives none, and the empty list goes to TryEditGroupings. I keep that call and do not skip it, because a Cancel already takes exactly this path: Result is false, no items are added, and the else branch runs with an empty list. An unchanged confirmation then behaves like a path that exists already, and I do not have to introduce a third outcome.

The view should be able to say how many groupings a choice would move, and that number must not come from a second copy of the rule. I put the selection of items into one private method, GetCoverageReassignments, and let both the closing code and a read-only CoverageReassignmentCount use it. What the view reads before closing is then the same set that a confirmation sends. The count ignores Result, since it answers what would happen on confirmation and not what has been decided.

Because the count can be read at any time, the method has to cope with states that closing probably never reaches. With mixed coverages no company may be chosen yet, so it returns an empty list when CompanyItem is null, before the cast. For a single grouping it also returns an empty list, because a single edit carries a name and a size and is not a plain reassignment. The count is computed on each read and raises no change notification, so a view has to read it again after the company changes; I say so in its comment.

The constructor's parameters stay as they are, so the grouping control presenter, which creates this popup with a model, the coverage rows and its own model, needs no change. The single-grouping branch of the closing code is untouched and still reaches TryEditSingleGrouping. Closing without either button leaves Result unset, which is still not false, so such a close keeps sending edits for the groupings that differ.

Tests should pin the routing first: coverages 3, 4, 4 with 4 chosen must give one TryEditGroupings call with one item and no TryEditSingleGrouping call. Beyond that, three groupings on 5 with 5 kept should give an empty list and a count of 0, the same three moved to 6 should give three items and a count of 3, and a Cancel after choosing 6 should send an empty list. A mixed selection with no company chosen should report 0 without throwing.

@@ -151,6 +151,16 @@
         /// </summary>
         public bool IsDimensionTabVisible { get; private set; }
 
+        /// <summary>
+        /// How many groupings of a multi-selection would move to another coverage if the popup
+        /// were confirmed now. It is 0 for a single grouping and while no company is chosen.
+        /// Computed on each read and raises no change notification.
+        /// </summary>
+        public int CoverageReassignmentCount
+        {
+            get { return GetCoverageReassignments().Count; }
+        }
+
         public string OKText
         {
             get { return RS.GENERIC_OK_BUTTON; }
@@ -165,6 +175,10 @@
 
         // private fields
         readonly List<int> _idsOfEditedGroupings;
+
+        // The coverage each grouping of a multi-selection had when the popup was opened, by
+        // grouping ID. Stays empty for a single grouping.
+        readonly Dictionary<int, int?> _originalCoverageIDs = new Dictionary<int, int?>();
 
         // c-tor
 
@@ -210,6 +224,10 @@
                     }
 
                     coverageID = groupingDoc.CoverageID;
+
+                    // Remembered so that closing can leave out the groupings that already have
+                    // the chosen coverage.
+                    _originalCoverageIDs[groupingDoc.ID] = groupingDoc.CoverageID;
                 }
 
                 // A multi-selection has no single grouping to show, so the pad gets a null
@@ -336,14 +354,13 @@
 
             var items = new List<GroupingItem>();
 
-            // Several groupings get the chosen coverage, but not on Cancel.
+            // Of several groupings, those with another coverage get the chosen one, but not on
+            // Cancel.
             if (_idsOfEditedGroupings.Count > 1)
             {
-                int coverageID = ((CoverageDataRow) GroupPadPresenter.CompanyItem).CoverageID;
-
                 //can't edit Name and Code when multiple groupings are selected
                 if (Result != false)
-                    items.AddRange(_idsOfEditedGroupings.Select(t => new GroupingItem {GrpID = t, CoverageID = coverageID}));
+                    items.AddRange(GetCoverageReassignments());
             }
             else
             {
@@ -374,10 +391,13 @@
                 }
             }
 
-            // A single item goes through the single-grouping edit. Every other count goes through
-            // TryEditGroupings, including an empty list after Cancel. For example, three groupings
-            // sharing coverage 5 give three items, each with CoverageID 5.
-            if (items.Count == 1)
+            // Only a single selected grouping goes through the single-grouping edit. A
+            // multi-selection always goes through TryEditGroupings, even when just one of its
+            // groupings changes, because its items carry no Code, Desc or DefaultSizeName. An
+            // empty list goes there too, after Cancel or when no coverage differs. For example,
+            // three groupings sharing coverage 5 give three items when moved to coverage 6 and
+            // none when 5 is kept.
+            if (_idsOfEditedGroupings.Count == 1 && items.Count == 1)
                 GroupingControlModel.TryEditSingleGrouping(items[0], _model.InitialDefaultSizeName);
             else
                 GroupingControlModel.TryEditGroupings(items);
@@ -412,6 +432,23 @@
             Result = false;
 
             CloseWindow();
+        }
+
+        // Builds one edit for each grouping of a multi-selection whose coverage differs from that
+        // of the company chosen in the pad. For coverages 3, 4, 4 and a chosen 4 that is one edit.
+        private List<GroupingItem> GetCoverageReassignments()
+        {
+            if (_idsOfEditedGroupings.Count <= 1 || GroupPadPresenter.CompanyItem == null)
+            {
+                return new List<GroupingItem>();
+            }
+
+            int coverageID = ((CoverageDataRow) GroupPadPresenter.CompanyItem).CoverageID;
+
+            return _idsOfEditedGroupings
+                .Where(id => _originalCoverageIDs[id] != coverageID)
+                .Select(id => new GroupingItem {GrpID = id, CoverageID = coverageID})
+                .ToList();
         }
 
         // private properties
